In the praying window, the result of a prayer is hard to read. Stars switch between lit and unlit in a single frame, and the blessing point total jumps straight to its new value. When a failed prayer puts out the last lit star, no floating text appears at all. Stars should light up and go out visibly, one after another, and the points should count to the new total. A full row of seven deserves a short flash, and every loss should show its text. Buttons and remaining counts must keep reacting immediately.

The star row is drawn straight from `BlessManager.PrayProgress`. Each pass compares the slot index with that value and draws either the pulsing lit image or the unlit one. Nothing remembers what was drawn before, so a change in progress appears as a different picture on the next frame. If a prayer takes progress from 3 to 1, slots 1 and 2 are lit in one frame and dark in the next, and the player has to remember the old row to know what was lost.

The blessing point number has the same weakness. Both its right-aligned start position and its digits are computed from `BlessManager.BlessPoint` at the moment of drawing. A change from 10 to 40 simply replaces one set of digits with another.

The floating text is meant to explain the change, but it fails where it matters most. `DrawFlyInfo` returns false when `cob.Progress - 1` is below zero, and the caller treats false as finished. A loss that leaves progress at 0 is therefore discarded on its first draw, although the loss branch wants slot `cob.Progress`, which is slot 0 and perfectly valid. Putting out the last lit star is the one loss that never gets a text.

The same guard is wrong at the other end. A loss with `Progress` equal to 7 passes it, because 6 is inside the array, and then the loss branch sets `progI` to 7, one past the last entry of `starsPosition`. While the text is still visible, that lookup would throw in the middle of drawing the window. Such an entry is probably rare, but the guard checks one slot and the code uses another, so I want the slot decided in a single place.

For the stars, the window needs to hold its own shown state. I keep one brightness per slot, from 0 to 1, plus the time at which that slot may start moving. When the manager's progress differs from the shown one, the changed slots get start times 0.12 s apart, rising for a gain and falling for a loss. Each brightness then moves toward 1 or 0 and covers the whole range in 0.35 s.

The obvious alternative is a lit flag and a change time per star, with the look worked out from elapsed time. That breaks when a second result arrives early: a star still waiting to light would be told to go out, and would pop to fully lit before fading. With a stored brightness, the star carries on from whatever it shows. A waiting star at 0 whose target becomes 0 again just stays dark, so rapid praying needs no special case.

I also decide against folding the brightness into `effectMaterials`. `Action` rewrites the tint of every one of those materials on each run, and the collect tip probably borrows the first one, so fading star 0 through its material could fade something unrelated. A star in transition is instead drawn with `GUI.DrawTexture` under a temporary `GUI.color`, restored straight afterwards. Fully lit stars keep the material draw and its repaint-only condition, so a settled row looks as it does now.

During a transition the unlit image is drawn as the base and the lit one on top, larger the fainter it is. At brightness 0.5 it is 1.4 times the slot size and half transparent. The same formula serves both directions: a gained star settles into place and a lost one swells as it disappears. The overlays go in a second pass, so the base image of a neighbouring slot cannot cover an enlarged star.

Progress from 3 to 1 now works like this. Slot 2 starts fading at once, slot 1 starts 0.12 s later, and the row is settled after roughly 0.47 s. Going from 0 to 7 takes about 1.07 s. When the seventh slot reaches full brightness, the time is recorded and all seven stars show a fading overlay for 0.6 s. If progress drops during that flash, it stops, because it is only drawn while the shown progress is still seven.

The points use a shown value that moves toward the real one. The speed is set when the target changes, so any difference takes 0.6 s: from 10 to 40 it runs at 50 per second and reads 25 halfway through. The digit count for right alignment has to come from the shown number too, or 9 rolling up to 12 would start a digit too far left. I leave `DrawPicNumber` itself as it is and only pass it the shown number, since other windows use that static method for their own numbers.

Opening the window needs a starting state. `Open` calls `InitBless`, and right after it I copy the manager's current values without animating them, so stars already known to be lit do not replay. `InitBless` probably asks for fresh data that arrives later. If that data differs from what was held, the difference plays as an ordinary change, including the flash when it completes the row. I accept that, because the window cannot tell a late first answer from a prayer result.

The movement belongs in `Action`, where the star tint is already advanced from `Time.time`. I assume it runs once per frame, which the key-down check there suggests, so `Time.deltaTime` is the right step. If the manager skips `Action` while a dialog covers the window, the pulse pauses as well, and the stars carry on from where they stopped on the next run. Only the drawing of stars and points reads the shown values, so whatever enables the buttons can keep following the manager directly.

For the text, a small helper picks the slot. A loss accepts progress 0 to 7 and is pinned to the last star at 7; a gain or an unchanged total still uses the star before `Progress`, and at 0 it still yields no slot. A loss down to 0 therefore sinks from slot 0 in red for its usual 3 seconds, and a loss at 7 sinks from slot 6 instead of indexing past the array. Colours, speeds and the public signature of `DrawFlyInfo` stay the same.

A test should pin the slot choice first: a loss at 0 gives slot 0, a loss at 7 gives slot 6, a gain at 1 gives slot 0, and a gain at 0 or any progress of 8 gives none. For the row, it should check that a change from 3 to 1 starts slot 2 before slot 1, and that a reversal in the middle of a fade moves brightness on from its current value. The fading itself needs a look in a running window, because it only exists on screen.

@@ -3,7 +3,8 @@
  * from static BlessManager members. Init loads indexed layout rects and images through
  * GUIResource, plus digit textures and button styles. Open shows the window and calls
  * BlessManager.InitBless. Close unloads those assets and clears the pending change list. Action
- * pulses the star materials and hides the rule panel on an outside click. Draw hosts WindowFunc,
+ * pulses the star materials, moves the shown stars and blessing points toward BlessManager's
+ * values and hides the rule panel on an outside click. Draw hosts WindowFunc,
  * which renders stars, currencies, costs, buttons and floating change texts and routes clicks
  * through GUIEvent's integer codes; BuyPrayQuest handles the purchase confirmation.
  */
@@ -22,9 +23,53 @@
 		Texture[] numberTextures = new Texture[10];
 		/// <summary>
 		/// Seven star slots copied from layout rects 16–22 in Init; slot i is the (i+1)-th star,
-		/// shared by the star loop in WindowFunc and by DrawFlyInfo.
+		/// shared by DrawStars and by DrawFlyInfo.
 		/// </summary>
 		Rect[] starsPosition = new Rect[7];
+
+		/// <summary>
+		/// Seconds one star needs to go from dark to fully lit or back.
+		/// </summary>
+		const float fStarChangeTime = 0.35f;
+		/// <summary>
+		/// Delay between neighbouring stars when one result changes several of them.
+		/// </summary>
+		const float fStarStepTime = 0.12f;
+		/// <summary>
+		/// Extra size of a star's glow at zero brightness; 0.8 means 1.8 times the slot.
+		/// </summary>
+		const float fStarGlowScale = 0.8f;
+		/// <summary>
+		/// Length of the flash over the whole row once the seventh star is lit.
+		/// </summary>
+		const float fFullRowFlashTime = 0.6f;
+		/// <summary>
+		/// Seconds the blessing point number needs to reach a new total, whatever the difference.
+		/// </summary>
+		const float fPointRollTime = 0.6f;
+
+		/// <summary>
+		/// Shown brightness of each star, 0 (dark) to 1 (lit). It is stored rather than derived
+		/// from a start time so that a new result can turn a star around in the middle of a change.
+		/// </summary>
+		float[] starLight = new float[7];
+		/// <summary>
+		/// Time before which a star keeps its present brightness; this makes the stars change one
+		/// after another.
+		/// </summary>
+		float[] starStartTime = new float[7];
+		/// <summary>
+		/// The progress the stars are currently moving toward.
+		/// </summary>
+		int iShownProgress = 0;
+		float fFullRowTime = float.NegativeInfinity;	// 七星全亮的时刻
+
+		/// <summary>
+		/// Blessing points as drawn; they run toward iPointTarget at fPointSpeed per second.
+		/// </summary>
+		float fShownPoint = 0f;
+		int iPointTarget = 0;
+		float fPointSpeed = 0f;
 
 		GUIStyle textStyle;
 		GUIStyle getBtnStyle;
@@ -138,6 +183,8 @@
 		public void Open (){
 			guiData.isShow = true;
 			BlessManager.InitBless (true);
+			// Values already known are shown as they are; only later changes are animated.
+			SnapShownState ();
 		}
 		
 		public void Close (){
@@ -167,6 +214,9 @@
 		}
 		
 		public void Action () {
+			UpdateStars ();
+			UpdateShownPoint ();
+
 			for (int i = 0; i < effectMaterials.Length; i++){
 				// Sine lies in [-1, 1], so alpha ranges from 0.6 to 1.4 at 7 rad/s, each star 0.2
 				// s behind the previous one. At Time.time = 0, star 0 has sin(0) = 0, so alpha =
@@ -186,6 +236,63 @@
       }
 		}
 		
+		/// <summary>
+		/// Takes over BlessManager's progress and points at once, without any animation.
+		/// </summary>
+		void SnapShownState (){
+			iShownProgress = Mathf.Clamp (BlessManager.PrayProgress, 0, starsPosition.Length);
+			for (int i = 0; i < starLight.Length; i++){
+				starLight[i] = i < iShownProgress ? 1f : 0f;
+				starStartTime[i] = Time.time;
+			}
+			iPointTarget = BlessManager.BlessPoint;
+			fShownPoint = iPointTarget;
+		}
+
+		/// <summary>
+		/// Schedules the stars affected by a new progress and moves every star's brightness. A
+		/// gain runs from the lowest new star upwards, a loss from the highest lost star downwards.
+		/// </summary>
+		void UpdateStars (){
+			int progress = Mathf.Clamp (BlessManager.PrayProgress, 0, starsPosition.Length);
+			if (progress != iShownProgress){
+				bool isGain = progress > iShownProgress;
+				int count = Mathf.Abs (progress - iShownProgress);
+				for (int i = 0; i < count; i++){
+					int slot = isGain ? iShownProgress + i : iShownProgress - 1 - i;
+					starStartTime[slot] = Time.time + i * fStarStepTime;
+				}
+				iShownProgress = progress;
+			}
+
+			int last = starLight.Length - 1;
+			bool wasLastLit = starLight[last] >= 1f;
+			for (int i = 0; i < starLight.Length; i++){
+				if (Time.time < starStartTime[i]){
+					continue;
+				}
+				float target = i < iShownProgress ? 1f : 0f;
+				starLight[i] = Mathf.MoveTowards (starLight[i], target, Time.deltaTime / fStarChangeTime);
+			}
+			// The last star is always the last one to be lit, so the row is complete with it.
+			if (!wasLastLit && starLight[last] >= 1f){
+				fFullRowTime = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Runs the shown points toward BlessManager.BlessPoint. The speed is fixed when the total
+		/// changes: from 10 to 40 it is 50 points per second.
+		/// </summary>
+		void UpdateShownPoint (){
+			int target = BlessManager.BlessPoint;
+			if (target != iPointTarget){
+				fPointSpeed = Mathf.Abs (target - fShownPoint) / fPointRollTime;
+				iPointTarget = target;
+			}
+			fShownPoint = Mathf.MoveTowards (fShownPoint, iPointTarget, fPointSpeed * Time.deltaTime);
+		}
+
 		public void Draw () {
 			if (guiData != null && guiData.isShow) {
 				// An unfocused window is still drawn but cannot be clicked; enabled is reset to
@@ -196,6 +303,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the star row from starLight: fully lit stars with their pulsing materials, all
+		/// others with the unlit image 18 and, while they are changing, a glow on top.
+		/// </summary>
+		void DrawStars (){
+			for (int i = 0; i < starsPosition.Length; i++){
+				if (starLight[i] >= 1f){
+					// The material draw is issued only on Repaint events.
+					if (Event.current.type.Equals (EventType.Repaint)){
+						Graphics.DrawTexture(starsPosition[i], guiRes.images [16], effectMaterials[i]);
+					}
+				}
+				else {
+					GUI.DrawTexture(starsPosition[i], guiRes.images [18]);
+				}
+			}
+
+			// Glows are larger than their slots, so they are drawn after all base images.
+			for (int i = 0; i < starsPosition.Length; i++){
+				if (starLight[i] > 0f && starLight[i] < 1f){
+					DrawStarGlow (i, starLight[i]);
+				}
+			}
+
+			// 七星全亮闪光
+			float flash = (Time.time - fFullRowTime) / fFullRowFlashTime;
+			if (iShownProgress == starsPosition.Length && flash < 1f){
+				for (int i = 0; i < starsPosition.Length; i++){
+					DrawStarGlow (i, 1f - flash);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the lit image centred on a slot with light as its alpha; the fainter it is, the
+		/// larger it gets. At light = 0.5 it is 1.4 times the slot.
+		/// </summary>
+		void DrawStarGlow (int slot, float light){
+			Rect r = starsPosition[slot];
+			float scale = 1f + (1f - light) * fStarGlowScale;
+			float glowWidth = r.width * scale;
+			float glowHeight = r.height * scale;
+
+			Color oldColor = GUI.color;
+			GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * light);
+			GUI.DrawTexture (new Rect (r.center.x - glowWidth / 2, r.center.y - glowHeight / 2, glowWidth, glowHeight), guiRes.images [16]);
+			GUI.color = oldColor;
+		}
+
 		void WindowFunc (int id) {
 			// Keeps the focus-based state from Draw; every later reset combines it with
 			// !isShowRule so an open rule panel blocks the controls beneath it.
@@ -226,19 +382,8 @@
 			GUI.DrawTexture (guiRes.rects[14], guiRes.images [14]);
 			GUI.DrawTexture (guiRes.rects[15], guiRes.images [15]);
 
-			// Stars below PrayProgress are lit. With PrayProgress = 3, slots 0–2 are drawn with
-			// their pulsing materials and slots 3–6 with the unlit image 18. The material draw is
-			// issued only on Repaint events.
-			for (int i = 0; i < 7; i++){
-				if (i < BlessManager.PrayProgress){
-					if (Event.current.type.Equals (EventType.Repaint)){
-						Graphics.DrawTexture(starsPosition[i], guiRes.images [16], effectMaterials[i]);
-					}
-				}
-				else {
-					GUI.DrawTexture(starsPosition[i], guiRes.images [18]);
-				}
-			}
+			// The row shows starLight, which Action moves toward PrayProgress.
+			DrawStars ();
 
 
 			// 货币
@@ -361,8 +506,11 @@
 			// 分隔
 			GUI.DrawTexture (guiRes.rects[38], guiRes.images [38]);
 			// 祝福点
-			float numberX = guiRes.rects[39].xMax - BlessManager.BlessPoint.ToString ().Length * guiRes.rects[39].width;
-			DrawPicNumber (new Rect(numberX, guiRes.rects[39].y, guiRes.rects[39].width, guiRes.rects[39].height), BlessManager.BlessPoint, numberTextures);
+			// Position and digits both come from the shown value, so the number stays right-aligned
+			// while it is running.
+			int shownPoint = Mathf.RoundToInt (fShownPoint);
+			float numberX = guiRes.rects[39].xMax - shownPoint.ToString ().Length * guiRes.rects[39].width;
+			DrawPicNumber (new Rect(numberX, guiRes.rects[39].y, guiRes.rects[39].width, guiRes.rects[39].height), shownPoint, numberTextures);
 
 			// 飞字
 			Graphics.DrawUIGBElement (0, guiData.width, guiData.height);
@@ -552,16 +700,30 @@
 		}
 		
 		/// <summary>
-		/// Returns true while the text is still visible and false when it should be removed:
-		/// Progress outside 1–7 or after a 3 s fade. A gain rises green from star Progress−1, a
-		/// loss sinks red from star Progress, and zero drifts right in yellow, all at 30 px/s. At
-		/// 1.5 s alpha = 0.5.
+		/// Star slot a change text starts from, or -1 if there is none. A loss belongs to the star
+		/// that went out, slot Progress, so it is valid down to Progress 0; at Progress 7 it is
+		/// pinned to the last star. Any other change belongs to slot Progress−1.
+		/// </summary>
+		int GetFlySlot (ChangeOfBless cob){
+			if (cob.Progress < 0 || cob.Progress > starsPosition.Length){
+				return -1;
+			}
+			if (cob.ChangeOfPoint < 0){
+				return Mathf.Min (cob.Progress, starsPosition.Length - 1);
+			}
+			return cob.Progress - 1;
+		}
+
+		/// <summary>
+		/// Returns true while the text is still visible and false when it should be removed: no
+		/// slot from GetFlySlot or after a 3 s fade. A gain rises green, a loss sinks red, and
+		/// zero drifts right in yellow, all at 30 px/s. At 1.5 s alpha = 0.5.
 		/// </summary>
 		public bool DrawFlyInfo (ChangeOfBless cob){
-			if (cob.Progress - 1 < 0 || cob.Progress - 1 >= starsPosition.Length){
+			int progI = GetFlySlot (cob);
+			if (progI < 0){
 				return false;
 			}
-			int progI = cob.Progress - 1;
 			float timeLapse = Time.time - cob.ChangeOfTime;
 			Vector2 flyVec = new Vector2 ();
 			Color clrShow = new Color ();
@@ -574,7 +736,6 @@
 				flyVec.x = 0.0f;
 				flyVec.y = timeLapse * 30;
 				clrShow = Color.red;
-				progI = cob.Progress;
 			}
 			else {
 				flyVec.x = timeLapse * 30;
